BrowserType mixes real browsers with Undefined, Default and three retired slots, and nothing in the contracts says which is which. A list from GetBrowsersList can therefore carry values no user could pick, and finding out which safe browsers are running means asking HasSafeBrowsersOfType about each kind by hand. We want the contracts to say which kinds are real browsers, to offer the installed browsers without placeholder or unknown values, and to report all running safe browsers for a user in one question. The native layout, enum values and results of existing calls must stay as they are.

BrowserType does two jobs at once. It is the numeric agreement with the native side, and it is the vocabulary that managed code uses for browsers. For the first job the retired members have to stay: the comment beside NotUsedAnymoreValue3 explains that taking one out would shift every value after it. For the second job they are noise, because NotUsedAnymoreValue1 is as ordinary a member as any real browser, and nothing but its name marks it as dead.

Undefined and Default are a milder form of the same problem. They are live values, but neither names a browser. Undefined probably stands for no answer, and Default for whatever the system prefers. Code that wants to show or count browsers has to know that values 0, 1, 2, 6 and 7 are not browsers, and today each piece of code has to work that out for itself.

Two contracts suffer from this. GetBrowsersList fills a ref list of BrowserType with whatever the native side reports, and there is no statement about placeholders in it. HasSafeBrowsersOfType answers for a single type, so the natural question, which safe browsers does this user have running, has to be put together by a caller who first needs a correct list of types to ask about.

The obvious place for the new questions would be the interfaces themselves, but I rule that out. IBrowserMonitor and ISafeBrowsersListGetter carry interface ids and mirror native objects, and BrowserMonitorProxy implements the former member by member. Another member would probably disturb the method order that the native side expects, and it would oblige every implementer to follow. Extension methods give callers the same convenience at the call site and leave the contracts alone.

The other route the code suggests is to mark the retired members as obsolete. That only warns people who write those names in source. It does nothing about a value that arrives at run time in a list, and it could break a build that treats warnings as errors. Renaming or removing the members is out too, since the numbers are fixed.

So I put the knowledge in one static class, BrowserKinds. IsRetired names the three dead members. IsProduct says yes to a value that is defined in the enum and is neither Undefined, Default nor retired. I prefer this shape to a hand-written list of browsers: a browser added to the enum later counts as one without further work, and only retiring a member calls for a second step. The comments by the retired members say so, because that is where someone retiring another one will be looking.

The check that the value is defined matters in its own right. The enum is a plain uint, so a newer native component could hand over 11, which has no name here. Testing only against the placeholders would let 11 through as a browser, and a later switch or resource lookup would have nothing for it. With the check it is treated as not a product.

Products is built once from the enum through the same selection that filters native lists, so the two cannot drift apart. Enum.GetValues sorts by unsigned value, which gives 3, 4, 5, 8, 9 and 10, six entries. It is exposed as a read-only collection because it is shared, and a caller that could add to it would change the answers for everybody else. The initializer touches no other static state, so there is no ordering trap.

For the installed list, suppose the native side succeeds and fills in 3, 6, 4 and 11. GetBrowsersList hands exactly those four to the caller, including a retired slot and an unnamed number, and it goes on doing so. The new GetBrowserProductsList, given the same pid, yields 3 and 4 in that order. I keep the native order, since it may carry meaning, and I do not merge repeats, because a duplicate would be something worth noticing rather than hiding.

Failure needs care. GetBrowsersList returns a bool besides the list, and an empty list must not be confused with a failed call. The new method therefore keeps the same form: it returns false when the native call does, and in that case the caller's list is left untouched. It works on a fresh list of its own, so half-filled output from a failed call cannot leak out. If the call succeeds but only placeholders come back, the result is true with an empty list, which is an honest answer.

For the running browsers, take a user with safe browsers of kinds 4 and 10 open. Today one call with type 4 returns true, and the caller learns nothing about 10 without asking again. GetRunningSafeBrowserProducts asks about all six products with the same userId and includeLightAgents and returns 4 and 10. It never passes a placeholder to the native monitor, which spares us from depending on what the monitor would say about Default or a dead slot.

That method has two limits that belong in its comment. It makes one native call per product, so a browser that opens or closes in between may be missed or still be reported; this is a reading, not an atomic snapshot. And HasSafeBrowsersOfType only returns a bool, so a refusal by the native side probably looks the same as none running. I cannot separate the two here, and I would rather state that than invent an error signal. Six short calls should be acceptable for a question asked on user action, though I would not put it in a tight polling loop.

Existing callers are unaffected. The browser list code that calls GetBrowsersList with process.Id still gets the raw list, and whether it should move to the filtered form is a separate decision, because it may already do some sorting out of its own. No member value moves, no signature changes, and the new names have to be checked once against the rest of the assembly for clashes.

Tests should pin the classification for every number from 0 to 11: only 3, 4, 5, 8, 9 and 10 are products, and only 2, 6 and 7 are retired. With a fake getter, I want the mixed list above to come out as 3 and 4, an all-placeholder list to give true with nothing in it, and a false result to leave the passed list as the same object. With a fake monitor, the test should record the types asked about, confirm that both other arguments are passed through unchanged, and confirm that the answers come back in ascending order.

@@ -3,7 +3,9 @@
  * services that launch browsers, list them and clear credentials. It also declares a feedback path
  * in which IUserExperience hands out IFeedbackSender objects and IUrlFeedback takes one of them.
  * Every bool result and bool parameter crosses as one byte, and lists and state come back through
- * ref parameters.
+ * ref parameters. The static classes beside the contracts are managed only: they tell real browser
+ * products from the placeholder values of BrowserType and answer questions about products on top of
+ * the native calls, without adding members to the native interfaces.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -20,12 +22,16 @@
         Default,
         /// <summary>
         /// The retired members keep their slots, so Firefox stays 3 and Chrome stays 4. Removing
-        /// one would shift every value after it.
+        /// one would shift every value after it. BrowserKinds.IsRetired names each of them, so a
+        /// member that is retired later has to be added there as well.
         /// </summary>
         NotUsedAnymoreValue3,
         Firefox,
         Chrome,
         Safari,
+        /// <summary>
+        /// This slot and the next one are retired too and never stand for a browser.
+        /// </summary>
         NotUsedAnymoreValue1,
         NotUsedAnymoreValue2,
         YandexBrowser,
@@ -37,6 +43,63 @@
         EdgeChromium = 10
     }
 
+    /// <summary>
+    /// Tells the BrowserType values that name a real browser product from those that only hold a
+    /// place: Undefined, Default and the retired members.
+    /// </summary>
+    public static class BrowserKinds
+    {
+        /// <summary>
+        /// Every product that BrowserType names, in ascending order of value. A member added to the
+        /// enum joins this list by itself.
+        /// </summary>
+        public static IReadOnlyList<BrowserType> Products { get; } =
+            SelectProducts((BrowserType[])Enum.GetValues(typeof(BrowserType))).AsReadOnly();
+
+        /// <summary>
+        /// True for the members that are kept only so that the values after them do not shift.
+        /// </summary>
+        public static bool IsRetired(this BrowserType browser)
+        {
+            switch (browser)
+            {
+                case BrowserType.NotUsedAnymoreValue1:
+                case BrowserType.NotUsedAnymoreValue2:
+                case BrowserType.NotUsedAnymoreValue3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a value that names one browser. A number without a member, such as one sent by a
+        /// newer native component, is not a product.
+        /// </summary>
+        public static bool IsProduct(this BrowserType browser)
+        {
+            return Enum.IsDefined(typeof(BrowserType), browser)
+                && browser != BrowserType.Undefined
+                && browser != BrowserType.Default
+                && !browser.IsRetired();
+        }
+
+        /// <summary>
+        /// Copies the products out of a list of kinds. Order and repeats are kept.
+        /// </summary>
+        public static List<BrowserType> SelectProducts(IEnumerable<BrowserType> browsers)
+        {
+            var products = new List<BrowserType>();
+            foreach (BrowserType browser in browsers)
+            {
+                if (browser.IsProduct())
+                    products.Add(browser);
+            }
+
+            return products;
+        }
+    }
+
     [Interface( Id = 160464402U)]
     public interface IBrowserMonitor : IUnknownInterface, IDisposable
     {
@@ -50,7 +113,8 @@
         bool GetBrowserProtectionState(long pid, ref uint state);
 
         /// <summary>
-        /// The includeLightAgents flag is marshalled as one byte, the same as the result.
+        /// The includeLightAgents flag is marshalled as one byte, the same as the result. The call
+        /// answers for one type only; GetRunningSafeBrowserProducts asks about every product.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool HasSafeBrowsersOfType(BrowserType type, string userId, [MarshalAs(UnmanagedType.U1)]bool includeLightAgents);
@@ -67,6 +131,30 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetSafeBrowserStartupInfo(long pid, ref SafeBrowserStartupInfo info);
+    }
+
+    /// <summary>
+    /// Questions about browser products that the native monitor answers only one type at a time.
+    /// </summary>
+    public static class BrowserMonitorProductExtensions
+    {
+        /// <summary>
+        /// Returns the products that have safe browsers running for the user, in ascending order of
+        /// value. There is one native call per product, so a browser that starts or stops meanwhile
+        /// may be missed or still be reported. A product the monitor answers false for is left out,
+        /// whatever the reason for that answer.
+        /// </summary>
+        public static IList<BrowserType> GetRunningSafeBrowserProducts(this IBrowserMonitor monitor, string userId, bool includeLightAgents)
+        {
+            var running = new List<BrowserType>();
+            foreach (BrowserType product in BrowserKinds.Products)
+            {
+                if (monitor.HasSafeBrowsersOfType(product, userId, includeLightAgents))
+                    running.Add(product);
+            }
+
+            return running;
+        }
     }
 
     [Interface( Id = 778328510U)]
@@ -111,11 +199,33 @@
     {
         /// <summary>
         /// The attribute still applies to GetBrowsersList even with the blank line after it, so the
-        /// result crosses as one byte.
+        /// result crosses as one byte. The list is handed over as the native side fills it, so it
+        /// can hold placeholder or unknown values; GetBrowserProductsList leaves those out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 
         bool GetBrowsersList(long pid, ref IList<BrowserType> browsersList);
+    }
+
+    /// <summary>
+    /// Reads the native browser list as a list of real browser products.
+    /// </summary>
+    public static class SafeBrowsersListProductExtensions
+    {
+        /// <summary>
+        /// Works like GetBrowsersList, but passes on only the values that name a product, in the
+        /// order the native side gave them. When the native call fails the result is false and the
+        /// caller's list stays as it was; true with an empty list means that no product was found.
+        /// </summary>
+        public static bool GetBrowserProductsList(this ISafeBrowsersListGetter getter, long pid, ref IList<BrowserType> products)
+        {
+            IList<BrowserType> browsers = new List<BrowserType>();
+            if (!getter.GetBrowsersList(pid, ref browsers))
+                return false;
+
+            products = BrowserKinds.SelectProducts(browsers);
+            return true;
+        }
     }
 
     [Interface( Id = 902141405U)]
